The text options of the test command are kept exactly as typed, so a reference such as %COMPUTERNAME% only works when a shell has already replaced it. PowerShell and task schedulers pass it through untouched, so one command line cannot be shared by several machines.

Environment variable references written as %NAME% should be resolved in the path, GPU id, custom name, tag value, hardware test list and app suite list. Text that names a set variable will therefore change. Names that are not set must stay as written, and tag keys must stay exactly as typed.

The factories for the text-carrying test cases all do the same thing today: they take a string and hand it straight to the case object. NewPath, NewGpuId, NewCustomName, NewKeyValue, NewHardwareTests and NewAppTests are each one expression with no work in between, and the comment on the path case says outright that the string is stored as given. Whatever reaches the process on its command line is what the case ends up holding.

That is fine when cmd.exe sits in front, because it replaces %NAME% before the program starts. It falls short when nothing does that replacement. PowerShell does not treat %NAME% as a variable, and a scheduler that launches the executable directly may have no shell at all. The option then carries the literal percent signs, and someone who wants one command line for a group of machines has to write a separate one for each.

Take a machine where COMPUTERNAME is LAB-07 and the option -n nightly-%COMPUTERNAME% arrives unexpanded. Under the present lines NewCustomName receives nightly-%COMPUTERNAME% and builds a CustomName holding exactly that text, so every machine in the group would carry the same useless name. Under the new lines the same call builds a CustomName holding nightly-LAB-07, and the next machine gets its own name from the same command line.

The tag option is the case that needs a decision. With --tag site=%SITE% and SITE set to berlin, NewKeyValue today gets the key site and the value %SITE% and keeps both. I resolve the value, so it becomes berlin, and leave the key alone. A key is a label that people filter and group on, and it should read the same on every machine; letting it vary with the environment would defeat the point of having it. The comment on that factory states the difference, because otherwise it looks like an oversight.

I want the resolution to happen in the factories and not where the values are consumed. I know that TestCommand reads its options through a generic helper that takes the parse results, a tag and a default, so the alternative would be to resolve strings at that end. That helper serves any type T, which makes it a poor home for a rule about text, and each other reader of these cases would have to remember the same step. Done at construction, the case holds the final value and nobody downstream has to know about it.

For the replacement itself I use Environment.ExpandEnvironmentVariables. It already understands the %NAME% form, it works on every platform .NET runs on, and it leaves a name that is not set exactly as it was written. I considered supporting the $NAME form too, but Unix shells already handle that, and a dollar sign is more likely to be meant literally. I also leave a leading tilde in a path alone: it is a different convention, and a variable that holds the profile folder covers the need.

The call sits behind one small private method, ExpandVariables, mainly because of null. ExpandEnvironmentVariables throws on a null argument, whereas the present factories accept null and store it without complaint. That matters more than it seems: an argument parser probably builds each case once with empty payloads just to ask it for its help text, and an exception there would break the help output or even start-up. So null goes through unchanged, and the six factories stay single expressions.

I apply the rule to all six text options instead of only the two or three that seem most useful. A rule that holds for the path but not for the GPU id would have to be learned option by option. The lists benefit as well: with HW_SET set to cpu,disk, the option -hw %HW_SET% currently stores %HW_SET%, and afterwards it stores cpu,disk. The string is still one string at that point, and splitting it remains somebody else's job, as the existing comment on the hardware case says.

There is one change of behaviour to accept. Text that contains a percent-delimited name matching a set variable is now replaced, and there is no way to escape it. A custom name that really should contain %PATH% can no longer be given. I think that is rare enough to live with, since cmd.exe users have had the same limit all along. A lone percent sign is safe: a name such as load-100% has no closing sign and comes back as it was.

Two details of the replacement deserve to be known. It makes a single pass, so a variable whose own value contains another %NAME% is not followed further, which also rules out endless loops. Names are matched by the platform's own rules, meaning that case matters on Linux but not on Windows. Neither calls for code, and the first is recorded in the comment on the new method because it is the one that might surprise a reader.

Some neighbours remain outside this. StressArgs has its own NewGpuId and NewCustomName that take strings, and they keep whatever they do now, since the request concerns the test command only. It still has to be checked whether the program ever rebuilds a command line from parsed test options to register a scheduled run; if it does, the references would be resolved at registration, not at each run. The help texts probably do not mention the %NAME% form either, and that can be dealt with separately.

A test should set a uniquely named variable for the process and build each of the six cases with a reference to it, checking the payload that comes back. Next to that belong an unset name that survives literally, the text load-100%, an empty string, and null, which must not throw. For the tag case it should put the same reference in both the key and the value, and require that only the value changes. Comparing a case built from the reference with one built from the resolved text would probably be the shortest way to write most of these.

@@ -316,13 +316,31 @@
         get { return this.Tag == 2; }
       }
       /// <summary>
-      /// Case 3 carries a path string, with the alias -p. The string is stored as given, with no
-      /// check here.
+      /// Replaces each %NAME% reference in a text option with the environment variable of that
+      /// name, read on the machine that runs the command. A name that is not set stays as written,
+      /// and so does a lone percent sign: "load-100%" comes back unchanged. Only one pass is made,
+      /// so a reference inside a variable's own value is not followed.
+      /// </summary>
+      private static string ExpandVariables(string value)
+      {
+        // A case may be built with a null payload, for example only to read its usage text.
+        // ExpandEnvironmentVariables throws on null, so null is passed through here.
+        if (value is null)
+        {
+          return value;
+        }
+        return Environment.ExpandEnvironmentVariables(value);
+      }
+      /// <summary>
+      /// Case 3 carries a path string, with the alias -p. %NAME% references are expanded, so
+      /// -p %TEMP%\bench points into the temp folder of the machine at hand. Whether the path
+      /// exists is not checked here.
       /// </summary>
       [AltCommandLine("-p")]
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
-      public static TestArgs NewPath(string _path) => new TestArgs.Path(_path);
+      public static TestArgs NewPath(string _path) =>
+        new TestArgs.Path(ExpandVariables(_path));
 
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -332,11 +350,13 @@
       }
       /// <summary>
       /// Case 4 carries a GPU identifier as a string rather than a number, with the alias -g.
+      /// %NAME% references are expanded, so each machine can name its own GPU in a variable.
       /// </summary>
       [AltCommandLine("-g")]
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
-      public static TestArgs NewGpuId(string _gpuId) => new TestArgs.GpuId(_gpuId);
+      public static TestArgs NewGpuId(string _gpuId) =>
+        new TestArgs.GpuId(ExpandVariables(_gpuId));
 
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -360,12 +380,14 @@
         get { return this.Tag == 5; }
       }
       /// <summary>
-      /// Case 6 carries a custom name string, with the alias -n.
+      /// Case 6 carries a custom name string, with the alias -n. %NAME% references are expanded:
+      /// for example, -n nightly-%COMPUTERNAME% gives a different name on each machine.
       /// </summary>
       [AltCommandLine("-n")]
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
-      public static TestArgs NewCustomName(string _customName) => new TestArgs.CustomName(_customName);
+      public static TestArgs NewCustomName(string _customName) =>
+        new TestArgs.CustomName(ExpandVariables(_customName));
 
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -376,14 +398,16 @@
       /// <summary>
       /// Case 7 takes two strings. CustomCommandLine names the switch --tag, and EqualsAssignment
       /// makes Argu read the key=value form: for example, --tag env=prod gives the key env and the
-      /// value prod. -T is a short alias.
+      /// value prod. -T is a short alias. %NAME% references are expanded in the value only. The key
+      /// is kept as typed, so that a tag goes by the same key on every machine.
       /// </summary>
       [AltCommandLine("-T")]
       [EqualsAssignment]
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
       [CustomCommandLine("--tag", new string[] { })]
-      public static TestArgs NewKeyValue(string _key, string _value) => new TestArgs.KeyValue(_key, _value);
+      public static TestArgs NewKeyValue(string _key, string _value) =>
+        new TestArgs.KeyValue(_key, ExpandVariables(_value));
 
       /// <summary>
       /// Tests for case 7, the key/value case built by NewKeyValue, even though this property is
@@ -481,12 +505,14 @@
       }
       /// <summary>
       /// Case 12 takes the hardware tests as a single string, with the alias -hw. Any splitting of
-      /// that string into separate tests does not happen here.
+      /// that string into separate tests does not happen here. %NAME% references are expanded
+      /// first, so one variable can hold the whole list.
       /// </summary>
       [AltCommandLine("-hw")]
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.UnionCase, 12)]
-      public static TestArgs NewHardwareTests(string _tests) => new TestArgs.HardwareTests(_tests);
+      public static TestArgs NewHardwareTests(string _tests) =>
+        new TestArgs.HardwareTests(ExpandVariables(_tests));
 
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -495,12 +521,14 @@
         get { return this.Tag == 12; }
       }
       /// <summary>
-      /// Case 13 takes the app test suites as a single string, with the alias -apps.
+      /// Case 13 takes the app test suites as a single string, with the alias -apps. %NAME%
+      /// references are expanded in the same way as for the hardware tests.
       /// </summary>
       [AltCommandLine("-apps")]
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.UnionCase, 13)]
-      public static TestArgs NewAppTests(string _suites) => new TestArgs.AppTests(_suites);
+      public static TestArgs NewAppTests(string _suites) =>
+        new TestArgs.AppTests(ExpandVariables(_suites));
 
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
